When the torch runs out while the player is outside a light zone, the game ends on that very frame. The player gets no warning and no chance to run back to light, which feels abrupt and unfair. We want a short, designer-tunable window in which the player is in darkness but can still survive by reaching light or relighting the torch. Other systems such as UI and audio should be told when this danger starts and ends, and how far it has run. Entering the exit portal during that window must not cause a loss.

Right now the loss check is a single condition. Every frame, Update calls CheckPlayerInLight unless gameRunning has already been cleared. CheckPlayerInLight calls CheckEndGame as soon as torchLightValue is at or below zero and isPlayerInLight is false. CheckEndGame clears gameRunning, triggers "GameEnd" and, because reachedEnd is false on this path, loads scene index 3. The first frame on which the torch is empty outside light is therefore also the last frame of play. Nothing separates "the torch just went out" from "the player has lost".

That is the gap. The player is probably looking at the light bar, which TorchLight already turns to RedUIColor. But once the bar reaches zero outside light, the red state can only be seen for the frame before the scene transition starts. Design-wise it makes more sense to give a short period of darkness in which stepping into light, or getting the torch value back above zero, saves the run.

I want a countdown that starts when both conditions first hold, accumulates Time.deltaTime while they keep holding, and ends the game only once it reaches a configurable number of seconds. It should be cancelled and reset as soon as either condition stops holding. The length belongs in a public serialized field, darknessGracePeriod, so it can be tuned in the inspector like the colours and prefab next to it. I default it to 3 seconds. A value of zero, or anything negative, gives the old behaviour back, because the first increment already meets the threshold and CheckEndGame runs on that same frame.

One alternative the code suggests is to let TorchLight delay the moment it reports zero, or to keep reporting a small positive value for a while. That would hide the rule inside another component and mix "how much fuel is left" with "how long the player may survive without it". It also would not cover the case where the torch is already empty and the player then leaves a light zone, because only the PlayerExitLight event changes the outcome there. The decision that combines the two inputs already lives in CheckPlayerInLight, so the grace period belongs there as well.

Another option is a coroutine started from PlayerExitLight. That handles only one of the two triggers, since the torch can also run dry while the player is already outside light. It would also have to be stopped in several places. An accumulating timer driven by the per-frame check follows both inputs for free. It also stops by itself once gameRunning goes false, because Update returns early before reaching the check.

I track the state with a private isInDarkness flag and a darknessTimer float. Starting and stopping go through two small private methods that also trigger "PlayerDarknessStart" and "PlayerDarknessEnd" through EventManager. Those names sit beside the existing "GameEnd" and "PlayerEnterLight" style, so a UI message or a heartbeat sound can subscribe without referencing GameManager. EventManager probably ignores events that nobody listens to, as it already must for "GameEnd" in scenes without an AudioManager; that still has to be checked. For polling consumers such as the light bar, I expose read-only IsInDarkness and DarknessProgress properties. Progress is the timer divided by the grace period, clamped to 0..1. It is 0 when idle and 1 when the grace period is zero or less, so the division never sees zero.

A concrete run with darknessGracePeriod at 3 and a steady 60 frames per second (deltaTime about 0.0167): the torch hits 0 while isPlayerInLight is false. Under the present code CheckEndGame fires on that frame and scene 3 starts loading. Under the new code that frame raises "PlayerDarknessStart" and sets darknessTimer to about 0.0167. Only around 180 frames later, once the timer reaches 3, does CheckEndGame run. Suppose instead the player steps into light 1.5 seconds in. PlayerEnterLight sets isPlayerInLight to true, so on the next frame the condition fails, the else branch sees isInDarkness, and StopDarkness resets the timer to 0 and raises "PlayerDarknessEnd". A second trip into darkness starts again from zero rather than from 1.5.

A second example: the torch sits at 0 while the player stands in light, so nothing happens, exactly as today. The player walks out and PlayerExitLight clears the flag. Today that ends the game at once. Now the countdown begins on the next frame. If TorchLight then pushes a positive value through SetTorchLightValue, for example after a refill, the first condition fails and the countdown stops, even though the player is still outside light.

The exit portal is the edge case that needs care. "PlayerReachedExit" is bound to TeleportToIntro, which plays the portal sound and asks the transition manager to load scene 2. That load is probably not instant. With an instant loss that mattered little, but with a countdown a player could dive into the portal with a second left. The timer would keep running during the fade and then fire the loss load over the teleport. So TeleportToIntro marks the level as being left, stops any running countdown and raises its end event. Update then skips CheckPlayerInLight while that mark is set. I put the guard in Update rather than clearing gameRunning, because clearing gameRunning would also switch off the Tab camera toggle during the transition, and that is not this change's business.

I leave PlayerEnterLight and PlayerExitLight as plain flag setters. Reacting to them only in the per-frame check keeps one place that decides about darkness. The cost is at most one frame of delay before "PlayerDarknessEnd" is raised. When the countdown does end the game, I deliberately do not raise the end event. The darkness did not end, and DarknessProgress keeps reporting 1, which is accurate for a game-over screen.

Several comments have to follow the behaviour. The class header says the game ends when the torch is empty outside light. The comment in CheckPlayerInLight gives the example that a value of 0 outside light ends the game. The summaries on isPlayerInLight and torchLightValue talk about preventing the game from ending at startup. All of these now need to describe the countdown instead. The starting values themselves stay: isPlayerInLight still starts true and torchLightValue still starts at 0, so the countdown cannot start before the first exit-light event.

Nothing that other scripts use changes shape. LightUIColor, RedUIColor, transitionManagerScript, interactUIPopupPrefab, Instance and SetTorchLightValue keep their names and meaning. The setup that assigns fields by name keeps working and simply leaves darknessGracePeriod at its default. The Tab handling, the "TopDown" animator parameter and the scene indices 2 and 3 are untouched.

Tests should pin down a few things. With the torch at 0 and the player outside light, the game is still running after less than the grace period and ends once it has elapsed. Entering light, or pushing a positive torch value, in between resets IsInDarkness and DarknessProgress to false and 0. With darknessGracePeriod set to 0, the loss happens on the first such frame, as it does today. After the portal event, the countdown stops and no loss scene is requested however long the darkness lasts.

@@ -1,9 +1,12 @@
 /*
  * Exposes itself through a static Instance and tracks whether the player stands in light. Events
  * from EventManager flip that flag. Each frame, Update compares the flag with the torch value that
- * TorchLight pushes in, and ends the game when the torch is empty outside light. Ending raises
+ * TorchLight pushes in. An empty torch outside light starts a darkness countdown that raises
+ * "PlayerDarknessStart" and "PlayerDarknessEnd"; the game ends only if the countdown reaches
+ * darknessGracePeriod seconds. Ending raises
  * "GameEnd" and loads a scene through the TransitionManager. The "PlayerReachedExit" event is
- * bound to TeleportToIntro, which plays a portal sound and loads scene index 2. Tab toggles the
+ * bound to TeleportToIntro, which stops any darkness countdown, plays a portal sound and loads
+ * scene index 2. Tab toggles the
  * animator's "TopDown" camera flag.
  */
 using UnityEngine;
@@ -15,12 +18,44 @@
     public Color RedUIColor;
     public TransitionManager transitionManagerScript;
     public GameObject interactUIPopupPrefab;
+    /// <summary>
+    /// Seconds the player may stay outside light with an empty torch before the game ends.
+    /// Zero or less ends the game on the first such frame.
+    /// </summary>
+    public float darknessGracePeriod = 3f;
     public static GameManager Instance { get; private set; }
 
+    /// <summary>
+    /// True while the darkness countdown runs.
+    /// </summary>
+    public bool IsInDarkness
+    {
+        get { return isInDarkness; }
+    }
+
+    /// <summary>
+    /// How far the darkness countdown has run: 0 when idle, 1 when the game ends.
+    /// </summary>
+    public float DarknessProgress
+    {
+        get
+        {
+            if (!isInDarkness)
+            {
+                return 0;
+            }
+            if (darknessGracePeriod <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(darknessTimer / darknessGracePeriod);
+        }
+    }
+
     private Animator anim;
     /// <summary>
-    /// Starts true so that an empty torch cannot end the game before the first exit-light event
-    /// arrives.
+    /// Starts true so that an empty torch cannot start the darkness countdown before the first
+    /// exit-light event arrives.
     /// </summary>
     private bool isPlayerInLight = true;
     private bool reachedEnd = false;
@@ -28,9 +63,19 @@
     private bool useTopDownCamera = false;
     /// <summary>
     /// Stays 0 until TorchLight first reports a value; the true in-light flag keeps that start from
-    /// ending the game.
+    /// starting the darkness countdown.
     /// </summary>
     private float torchLightValue = 0;
+    private bool isInDarkness = false;
+    /// <summary>
+    /// Seconds spent in the current darkness countdown; reset whenever it stops.
+    /// </summary>
+    private float darknessTimer = 0;
+    /// <summary>
+    /// Set once the portal transition starts, so the darkness countdown cannot end the game while
+    /// the next scene loads.
+    /// </summary>
+    private bool isLeavingLevel = false;
 
     private UnityAction playerEnterLightListener;
     private UnityAction playerExitLightListener;
@@ -74,7 +119,10 @@
             return;
         }
 
-        CheckPlayerInLight();
+        if (!isLeavingLevel)
+        {
+            CheckPlayerInLight();
+        }
 
         if (Input.GetKeyDown(KeyCode.Tab))
         {
@@ -90,11 +138,25 @@
 
     private void CheckPlayerInLight()
     {
-        // Both conditions must hold. For example, a value of 0 while outside light ends the game,
-        // but 0 while standing in a light zone does not.
+        // Both conditions must hold for the darkness countdown to run. For example, a value of 0
+        // while outside light starts it, but 0 while standing in a light zone stops it. The game
+        // ends only once the countdown reaches darknessGracePeriod.
         if (torchLightValue <= 0 && !isPlayerInLight)
         {
-            CheckEndGame();
+            if (!isInDarkness)
+            {
+                StartDarkness();
+            }
+
+            darknessTimer += Time.deltaTime;
+            if (darknessTimer >= darknessGracePeriod)
+            {
+                CheckEndGame();
+            }
+        }
+        else if (isInDarkness)
+        {
+            StopDarkness();
         }
     }
 
@@ -105,6 +167,20 @@
     private void PlayerExitLight()
     {
         isPlayerInLight = false;
+    }
+
+    private void StartDarkness()
+    {
+        isInDarkness = true;
+        darknessTimer = 0;
+        EventManager.TriggerEvent("PlayerDarknessStart");
+    }
+
+    private void StopDarkness()
+    {
+        isInDarkness = false;
+        darknessTimer = 0;
+        EventManager.TriggerEvent("PlayerDarknessEnd");
     }
 
     private void PlayerReachedExit()
@@ -142,6 +218,14 @@
 
     private void TeleportToIntro()
     {
+        // The transition takes time, so the darkness countdown must not end the game while the
+        // portal scene loads.
+        isLeavingLevel = true;
+        if (isInDarkness)
+        {
+            StopDarkness();
+        }
+
         AudioManager.instance.Play("EnterPortal");
         transitionManagerScript.LoadSceneAtIndex(2);
     }
